When a popup target is rejected, or the system refuses to open it, the help viewer shows an error message box. That box currently comes up on the browser engine's callback thread, not on the WPF UI thread, and it has no owner window. It can end up behind the main viewer window, it is not modal to it, and the browser's own UI thread stays blocked until someone finds and dismisses it. The error should appear on the window that hosts the browser, owned by it. The popup callback should not sit waiting for the user.

OnBeforePopup checks targetUrl with Uri.TryCreate and rejects anything that is not an absolute http, https or mailto URI by throwing InvalidOperationException. It passes the rest to Process.Start. The catch block takes both that exception and Win32Exception, builds the "Unable to Open External URL" caption and message, and calls MessageBox.Show(messageBoxText, caption, button) right there. The method then returns true, so the popup is always cancelled.

The trouble is where that MessageBox.Show runs. CefSharp calls ILifeSpanHandler methods on the CEF UI thread. In a WPF host with the usual multi-threaded message loop, that thread is not the WPF dispatcher thread. The message box therefore belongs to no window of the application. It is not modal to the help viewer, it can appear behind it, and it does not stop the user clicking in the viewer. Because MessageBox.Show is synchronous, OnBeforePopup does not return until the box is closed. Until then the CEF UI thread is stuck inside the handler, and the embedded browser cannot finish cancelling the popup or handle anything else on that thread. The file already imports CefSharp.Wpf and System.Windows. The host assigns a new BrowserLifeSpanHandler to Browser.LifeSpanHandler, and that Browser is a WPF control, so the browserControl argument is in practice a ChromiumWebBrowser with its own Dispatcher.

My fix moves the reporting into one private static helper, ShowOpenFailure(browserControl, targetUrl). It keeps the same caption, message text and button. It casts browserControl to ChromiumWebBrowser and queues the box with Dispatcher.BeginInvoke. Inside the queued action it finds the hosting window with Window.GetWindow and calls the MessageBox.Show overload that takes an owner. If no window is found, it uses the owner-less overload. The catch block shrinks to a single call. The comments that say the failure "shows the message box" and that true cancels the popup are updated to describe the new path.

I use BeginInvoke rather than Dispatcher.Invoke on purpose. Invoke would marshal the box correctly but would still hold the CEF thread until the user clicks OK. That is half of the problem, and if the WPF thread were ever waiting on CEF it could deadlock. Queuing the box lets OnBeforePopup return true at once, which is all the popup cancellation needs. The result of the message box was never used, so nothing downstream depends on waiting. I also considered an owner-less box posted to the dispatcher. That would fix the thread but still let the box sit behind the viewer, so I look up the owner as well.

There are some edge cases. If browserControl is not a ChromiumWebBrowser, for example a null or another IWebBrowser implementation, there is no dispatcher to use. The helper then falls back to the current synchronous, owner-less call, exactly as today. The same fallback applies when Dispatcher.HasShutdownStarted is true, because an action queued to a dispatcher that is shutting down would never run and the failure would go unreported. Reading the Dispatcher property and HasShutdownStarted from the CEF thread is safe, since neither needs dispatcher access. Window.GetWindow is only called inside the queued action, on the UI thread. The success path is untouched: accepted URLs still go to Process.Start(targetUrl), and the return value is still true in every case.

Two examples. With targetUrl "ftp://example.org/a.txt", Uri.TryCreate succeeds but the scheme is ftp, so InvalidOperationException is thrown. Today the box "Attempted to open ftp://example.org/a.txt in the default browser but was unable to do so." appears on the CEF thread with no owner, and OnBeforePopup only returns true after OK is pressed. After the fix, the same text and caption are queued to the ChromiumWebBrowser's dispatcher and shown owned by the viewer window, and OnBeforePopup returns true immediately. With "https://example.org/", Process.Start succeeds, no box is shown, and both versions return true.

Callers would notice two things. The error box is now modal to the hosting window. OnBeforePopup no longer blocks while the box is open. The text, caption, buttons, the set of accepted schemes and the exceptions handled all stay the same.

A test should call OnBeforePopup with a rejected URL from a thread other than the dispatcher's. It should assert that the method returns true without waiting and that the box is raised on the dispatcher thread. A second case should pass a browserControl that is not a ChromiumWebBrowser and check that the synchronous fallback still reports the failure.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Keeps every popup out of the embedded browser; accepted targets are handed to the system's
-  /// default handler instead.
+  /// default handler instead. Targets that cannot be opened are reported in a message box owned by
+  /// the window that hosts the browser.
   /// </summary>
   public class BrowserLifeSpanHandler : ILifeSpanHandler
 #region ILifeSpanHandler Interface
@@ -45,7 +46,8 @@
       {
         Uri uri;
         // Only absolute http, https and mailto URLs reach Process.Start; relative, unparsable or
-        // other-scheme targets, and launches that the system refuses, show the message box.
+        // other-scheme targets, and launches that the system refuses, are reported through
+        // ShowOpenFailure on the hosting window's UI thread.
         if (!Uri.TryCreate(targetUrl, UriKind.Absolute, out uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto))
         {
@@ -56,16 +58,12 @@
       }
       catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
       {
-        string caption = "Unable to Open External URL";
-        string messageBoxText = string.Format(
-          "Attempted to open {0} in the default browser but was unable to do so.", targetUrl);
-        MessageBoxButton button = MessageBoxButton.OK;
-
-        MessageBox.Show(messageBoxText, caption, button);
+        ShowOpenFailure(browserControl, targetUrl);
       }
 
       // Returning true cancels the popup in every case, so no new browser window is ever created
-      // from here.
+      // from here. The failure report is queued on the WPF dispatcher rather than awaited, so the
+      // CEF thread is not held while the message box is open.
       return true;
     }
     /// Called when the browser has received a request to close.
@@ -80,6 +78,39 @@
     {
     }
     #endregion
+
+    #region ShowOpenFailure
+    /// Reports a target that could not be handed to the system. CEF raises OnBeforePopup on its own
+    /// UI thread, so the message box is queued on the dispatcher of the hosting WPF control and
+    /// owned by the window that contains it, instead of being shown on the CEF thread.
+    private static void ShowOpenFailure(IWebBrowser browserControl, string targetUrl)
+    {
+      string caption = "Unable to Open External URL";
+      string messageBoxText = string.Format(
+        "Attempted to open {0} in the default browser but was unable to do so.", targetUrl);
+      MessageBoxButton button = MessageBoxButton.OK;
+
+      ChromiumWebBrowser wpfBrowser = browserControl as ChromiumWebBrowser;
+      if (wpfBrowser == null || wpfBrowser.Dispatcher.HasShutdownStarted)
+      {
+        MessageBox.Show(messageBoxText, caption, button);
+        return;
+      }
+
+      wpfBrowser.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        Window owner = Window.GetWindow(wpfBrowser);
+        if (owner != null)
+        {
+          MessageBox.Show(owner, messageBoxText, caption, button);
+        }
+        else
+        {
+          MessageBox.Show(messageBoxText, caption, button);
+        }
+      }));
+    }
+    #endregion
   }
 #endregion
 }
